The date-picker test only checks one month, Esfand of 1404, so it would still pass if the day list never grew back after shrinking or got the 31/30 boundary wrong. I want coverage showing that the day list follows each month's length and that the 31st of a month can be picked and written back.

The existing date test opens `DatePickerShamsi` from `textBoxStartDate_Click`. It selects index 0 of `listBoxYear`, which the comment gives as 1404, a common year, and index 11 of `listBoxMonth`, which is Esfand. It reads the count of `listBoxDay`, picks index 4 and applies. It then checks that the count is 29 and the box reads "1404/12/05". That proves the list can shrink to Esfand's length. It proves nothing about the other eleven months, nor about the list growing again once it has shrunk.

Those are the likeliest places for the picker to go wrong. The Jalali calendar has three lengths: 31 days for the first six months, 30 for the next five, and 29 or 30 for Esfand. A picker that hard-codes 30 for everything but Esfand would still pass the current test. So would one that only removes items and never adds them back. The same goes for an off-by-one at the Shahrivar/Mehr boundary. The only visible entry points are the list boxes and `btnApplyFilter_Click`, so the new case has to drive those, as the existing test does.

I could cram more selections into the existing test. I would rather keep it focused on its own story, picking a day in Esfand, and add a separate fact. That one pins the boundary and the regrowth, so a failure names which behaviour broke. Within the new fact I select month index 5 (Shahrivar, the last 31-day month) and read the count. Then I select index 6 (Mehr, the first 30-day month), and then index 0 (Farvardin). Going from 30 back to 31 is the step that catches a list that only shrinks. I keep year index 0 so that Esfand's leap-year question stays out of this case. The leap-year length depends on which other years the list offers, and I would only be guessing at that.

The final step picks day index 30 in Farvardin and applies. Index 30 is the 31st, which only exists if the list has grown back. If it had not, setting `SelectedIndex = 30` on a 30-item list would throw inside the answer callback and fail the test. The expected text follows the first test's format, zero-padded yyyy/MM/dd. With the year at 1404, Farvardin and day 31, that gives "1404/01/31". Today nothing checks this. Under the new case the counts must come out as 31, 30 and 31, and the box must read "1404/01/31".

The test changes no shared state. It does not touch the static `Form1.averageValue` and it closes its form, so it needs no clean-up like the averaging test. I read the two list boxes once into locals inside the callback to keep the selections readable. The comment above the new fact states the month-length rule it relies on, so a reader knows why indexes 5, 6 and 0 were chosen.

@@ -24,6 +24,35 @@
             // Esfand of common year 1404 has 29 days; a leap year's has 30.
             Assert.Equal(29, daysInEsfand);
             Assert.Equal("1404/12/05", UI.Get<TextBox>(form, "textBoxStartDate").Text);
+            form.Close();
+        }
+
+        // The day list follows the month: the first six months have 31 days, the next five 30,
+        // and going back from a 30-day month lengthens the list again so the 31st can be picked.
+        [Fact]
+        public void Date_box_day_list_follows_the_month_length()
+        {
+            var form = UI.ShowMain();
+            int daysInShahrivar = 0, daysInMehr = 0, daysInFarvardin = 0;
+            UI.Answer<DatePickerShamsi>(() => UI.Click(form, "textBoxStartDate_Click"), picker =>
+            {
+                var month = UI.Get<ListBox>(picker, "listBoxMonth");
+                var day = UI.Get<ListBox>(picker, "listBoxDay");
+                UI.Get<ListBox>(picker, "listBoxYear").SelectedIndex = 0;   // 1404
+                month.SelectedIndex = 5; // Shahrivar, the last 31-day month
+                daysInShahrivar = day.Items.Count;
+                month.SelectedIndex = 6; // Mehr, the first 30-day month
+                daysInMehr = day.Items.Count;
+                month.SelectedIndex = 0; // Farvardin
+                daysInFarvardin = day.Items.Count;
+                // Index 30 is the 31st, which exists only if the list grew back.
+                day.SelectedIndex = 30;
+                UI.Click(picker, "btnApplyFilter_Click");
+            });
+            Assert.Equal(31, daysInShahrivar);
+            Assert.Equal(30, daysInMehr);
+            Assert.Equal(31, daysInFarvardin);
+            Assert.Equal("1404/01/31", UI.Get<TextBox>(form, "textBoxStartDate").Text);
             form.Close();
         }
 
